Scripts that drive the host can only wait a fixed number of seconds with "wait". When a panel takes longer than expected to show up, the next "tap" fails with "no active object named …". When it shows up sooner, the script wastes time. Waiting for a panel to close has the same problem. Scripts should be able to wait until a named object is active, or no longer active, within a time limit. If the limit passes first, a plain message should say so instead of the script failing later at some unrelated step.

Today the command loop in `Run` has one way to pass time without touching anything: "wait SECONDS", which calls `Engine.Run` for that fixed span. Every other command except "look" and "quit" also ends with a fixed settling run of 0.3 or 0.5 seconds. So a script that taps a button and then needs the panel it opens must guess a duration. If the guess is too short, the next "tap" calls `Find`, which throws `ArgumentException("no active object named " + name)`. `Main` prints that and moves on, so the step after that is broken too. If the guess is long, every test pays for it. The same holds the other way round, when a button closes a panel and the script needs it gone before going on.

What I want is a command, "until NAME [SECONDS]", that steps the clock one frame at a time and stops as soon as an active object of that name exists. A leading "!" on the name turns it around and waits until no such active object is left. SECONDS is the upper bound and defaults to 10. If the bound is reached, the command prints a single line naming the object and the limit. That fits how "unknown command" is reported: the script goes on and the transcript shows where it stalled.

The condition has to mean what `Find` means by "active object named NAME". Otherwise "until X" could succeed while the following "tap X" still throws. `Find` runs the whole lookup and then throws at the end. So I split it. The lookup becomes a private `FindActive` that returns the object or null: roots without a `Camera` first, then `GameObject.Find`. `Find` becomes `FindActive(name) ?? throw ...`, with the same message and the same order of preference, so callers of `Find`, `Press` and "drag" behave as before. I don't reuse `Look` for this. It searches in a different order, it also returns inactive objects, and it returns a formatted string, so checking its text for "active" would be fragile.

The stepping lives in a public `RunUntil(name, present, seconds)` that returns whether the condition was met. Tests call `Host.Run` with command strings, and that works unchanged. A test that wants an assertion rather than a printed line can call `RunUntil` directly and check the bool. It also makes clear that the command itself doesn't throw on a timeout.

For the bound I count frames instead of adding up a float time. `Frame` is `1f / 30f`, and adding it 300 times drifts enough that the loop could run one frame too many or too few. `(int)Math.Round(seconds / Frame)` gives 300 frames for 10 seconds and 15 for 0.5. The condition is checked before each step and once more after the last one. So an object that is already there costs no frames, and one that appears on the final frame still counts. A limit of 0 just checks once. Bad input behaves like the other commands: a non-numeric limit makes `float.Parse` throw, and a missing name is an index error, as with "tap" without an argument.

The command does no extra settling run after success. A script that wants an animation to finish can still add "wait". I'd rather not hide a fixed delay inside a command whose point is to avoid fixed delays.

Two examples. "until GO_GAME_1 5" today prints "unknown command: until" and passes no time. With the change, it steps at most 150 frames and returns as soon as `GO_GAME_1` is active in one of the roots. If that never happens, it prints "no active object named GO_GAME_1 after 5s". "until !BACKUP_REVOKE" with no limit steps up to 300 frames until no active `BACKUP_REVOKE` is found. Otherwise it prints "still an active object named BACKUP_REVOKE after 10s".

A test should pin down four things. Waiting for an object that is already active steps no frames. Waiting for one that a tap makes active returns true before the limit. An object that never appears gives false after exactly the rounded number of frames. The "!" form succeeds once a panel closes. It is also worth checking that `Find` still throws the same message for a missing name. I also extend the class summary so it says commands can wait on objects as well as on time.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The start: registers the scenes, loads the first one, and plays the typed commands
-/// (stdin or a file given as the first argument) on the simulated clock.
+/// (stdin or a file given as the first argument) on the simulated clock. Besides fixed waits,
+/// a script can wait until an object is there, or gone, with "until NAME [SECONDS]" / "until !NAME [SECONDS]".
 /// </summary>
 public static class Host
 {
@@ -94,6 +95,13 @@
             case "pick": Phone.picked = DateTime.ParseExact(p[1] + " " + (p.Length > 2 ? p[2] : "00:00"), "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture); Engine.Run(0.5f, Frame); break;
             case "back": Input.PressKey(KeyCode.Escape); Engine.Run(0.5f, Frame); break;
             case "wait": Engine.Run(float.Parse(p[1]), Frame); break;
+            case "until":
+                // Frames until NAME is active (or, as !NAME, no longer active), for at most SECONDS (default 10).
+                var gone = p[1].StartsWith("!"); var target = gone ? p[1].Substring(1) : p[1];
+                var limit = p.Length > 2 ? float.Parse(p[2]) : 10f;
+                if (!RunUntil(target, !gone, limit))
+                    Console.WriteLine((gone ? "still an active object named " : "no active object named ") + target + " after " + limit + "s");
+                break;
             case "look": Console.WriteLine(Look(p[1])); break;
             case "quit": return false;
             default: Console.WriteLine("unknown command: " + p[0]); break;
@@ -103,12 +111,29 @@
 
     /// <summary>The active object named NAME: a panel's own button before the one of that name beside the camera.</summary>
     public static GameObject Find(string name) =>
+        FindActive(name) ?? throw new ArgumentException("no active object named " + name);
+
+    /// <summary>As Find, but null when there is no active object named NAME.</summary>
+    static GameObject FindActive(string name) =>
         Engine.Roots().Where(r => r.GetComponent<Camera>() == null).SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject)
-            .FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
+            .FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? GameObject.Find(name);
 
     static Vector3 ScreenOf(GameObject g) => Camera.main.WorldToScreenPoint(g.transform.position);
 
     static void Press(string name) => Input.Press(ScreenOf(Find(name)));
+
+    /// <summary>Steps the clock until an active object named NAME is there (or, with present false, is not),
+    /// for at most SECONDS; false if it never came to that.</summary>
+    public static bool RunUntil(string name, bool present, float seconds)
+    {
+        var frames = (int)Math.Round(seconds / Frame);
+        for (int i = 0; i < frames; i++)
+        {
+            if ((FindActive(name) != null) == present) return true;
+            Engine.Step(Frame);
+        }
+        return (FindActive(name) != null) == present;
+    }
 
     /// <summary>What the object shows: active or not, position, scale, sprite and text.</summary>
     public static string Look(string name)
